Reopening a form in the designer does not bring a StandardControl's drawing back. Serialize writes the drawing as an assignment of a new DebugClass to the control's DebugData, but Deserialize only looks for an older DebugInfo field assignment, so it never sees that statement. Even the DebugInfo text it does find is parsed and then thrown away. A malformed drawing string also throws, which can break loading of the whole form. Deserialize should read back what Serialize writes and restore the control's DebugData from it. Text it cannot read should be reported to the designer instead of thrown.

Serialize has a clear job. It flattens the control's element list into comma-separated numbers and puts the canvas width and height in front when a list exists. It wraps the result in quotes and appends one more statement to the base serializer's output. That statement assigns `new SymbolFactoryDotNet.DebugClass("…")`, built as a CodeSnippetExpression, to a CodeVariableReferenceExpression whose name is the dotted text `this.<name>.DebugData`. At run time the generated InitializeComponent executes this and the control gets its drawing.

Deserialize does not mirror any of this. It scans for an assignment whose left side is exactly a CodeFieldReferenceExpression named DebugInfo and whose right side is exactly a CodePrimitiveExpression. Serialize never writes that shape. If such a statement turns up, its string goes to ConvertStringToElement and the returned list is discarded. So at design time the DebugData statement is handled only by the base serializer. That serializer is handed a snippet expression and a variable reference it cannot resolve, so it probably cannot evaluate the statement at all. The control comes up in the designer without its drawing.

The same DebugData statement can reach Deserialize in two shapes. In an in-memory round trip, such as undo or copy and paste, the CodeDom objects Serialize built probably come straight back: a variable reference and a snippet. When the form is reopened from source, the statements come from the code parser. That parser probably builds a CodePropertyReferenceExpression named DebugData, whose target is the field reference for the control. The right side would be a CodeObjectCreateExpression of DebugClass with one string CodePrimitiveExpression argument. I want to recognise both shapes. I put that in one helper that returns the control's name and the unquoted literal. Both shapes then feed the same restore path.

For restoring I considered building the elements myself from ConvertStringToElement and pushing them into the control. The only element access this class uses is GetDataList("SwtbOnly"), and I should not assume that returns a live list I may mutate. The generated code itself shows a cleaner route. StandardControl has a settable DebugData, and DebugClass has a constructor that takes exactly this text. Doing at design time what the generated line does at run time gives the same result in both places. The control is looked up through manager.GetInstance with the name taken from the statement. If that fails I fall back to the object the base deserializer returned, which is probably the control itself.

The DebugData text is checked before it is handed to DebugClass. The text is either empty, which happens when the control had no element list, or width, height and then the element text. I split it into at most three parts on commas. Width and height must parse as integers. The remainder must be empty or parse as elements. The empty case needs its own check, because Serialize writes "w,h," for an empty list and ConvertStringToElement returns null for "". Without the check a blank canvas would be rejected. If the text fails the check, I call manager.ReportError with the control's name and leave DebugData alone. The designer then shows a problem instead of aborting the load.

For the parsing itself I do not rewrite ConvertStringToElement. Its comments already list what it throws on. A token that is not a base-10 integer gives FormatException or OverflowException. A colour component outside 0 to 255 makes Color.FromArgb throw ArgumentException. A point count larger than the remaining tokens indexes past the array. A negative count makes the ArrayList constructor throw ArgumentOutOfRangeException, which is an ArgumentException. A small wrapper catches exactly those types and returns null. The parser keeps its documented behaviour, and the callers that want tolerance get it without the parsing loop being reindented or reworked.

The legacy DebugInfo branch keeps its exact type checks. Two things change there. It now keeps the first DebugInfo match with a flag instead of breaking out of the loop, because a break could hide a DebugData statement that comes later. And its text now goes through the tolerant wrapper, so a malformed non-empty value is reported rather than thrown. The parsed list is still not applied to anything. That text carries no canvas size, so I have nothing well-defined to build a DebugClass from. I leave that branch as it was apart from the error handling.

Serialize has a weakness that matters here too. The loop that finds the first field assignment advances `first` without checking it against stmts.Count. If the base serializer returns statements without such an assignment, indexing past the end throws ArgumentOutOfRangeException. Since the new Deserialize depends on that statement being well formed, I bound the loop. When nothing is found, Serialize returns the base statements unchanged and writes no DebugData line at all.

Serialize and the new reader share the same three literal pieces: the DebugClass creation prefix, the `this.` prefix and the `.DebugData` suffix. I turn them into private constants so the writer and reader cannot drift apart. The generated text does not change. `DebugClassPrefix + debugInfo + ")"` equals the old concatenation, and `ThisPrefix + controlName + DebugDataSuffix` equals `"this."+controlName+".DebugData"`. Existing form code and its compiled behaviour stay as they are.

Take an example where the canvas is 100 by 50 and there is one element of type 1. Its fill is (255,0,0,255), its stroke is (255,0,0,0) and it has the single point (3,4). Serialize emits the snippet `new SymbolFactoryDotNet.DebugClass("100,50,1,255,0,0,255,255,0,0,0,1,3,4,")`. Today Deserialize finds no DebugInfo, calls ConvertStringToElement("") and gets null. Nothing is restored. With the new reader the helper strips the prefix, the opening quote and the closing `")`, yielding `100,50,1,255,0,0,255,255,0,0,0,1,3,4,`. The split gives "100", "50" and the element text. That text splits into 13 tokens and yields one element, so the check passes. The control's DebugData is then set to a new DebugClass built from that string.

Now take a DebugInfo value of `1,255,0,0,300,255,0,0,0,0,`. Today the fill alpha of 255 and the blue component of 300 reach Color.FromArgb, which throws ArgumentException out of Deserialize and probably fails the whole load. With the new lines the wrapper catches it and returns null. Deserialize reports that the DebugInfo text could not be read and returns the base result normally.

The snippet recogniser is deliberately strict. The variable name must start with `this.`, end with `.DebugData` and have a non-empty name between them. The trimmed snippet must start with the prefix, have a quote right after it, end with `")` and be at least three characters longer than the prefix. When initValue is null, Serialize throws at initValue.Name before it could write `new SymbolFactoryDotNet.DebugClass()`, so that text never needs to be recognised. The parsed-shape recogniser requires exactly one argument that is a string primitive, a type name ending in DebugClass and a field-reference target. Anything else is left to the base serializer as before.

Tests should pin several things down. A statement collection built as Serialize builds it must lead to DebugData being set on the control named in the statement. The property-reference and object-creation shape must do the same. The "w,h," text for an empty list must be accepted. An out-of-range colour must produce a reported error rather than an exception. A base result without any field assignment must make Serialize return the statements without a DebugData line instead of throwing. The serializer type attached to StandardControl does not change, so existing checks that the designer picks this serializer keep holding.

@@ -3,8 +3,10 @@
  * Both directions first delegate to the serializer for StandardControl's base type and return its
  * result. Serialize then flattens the control's element list into a quoted number string and
  * appends an assignment of a new DebugClass built from it to the control's DebugData. Deserialize
- * finds a DebugInfo field assignment among the statements and parses its string back into
- * elements.
+ * reads that assignment back, both as Serialize writes it and as the code parser builds it,
+ * checks its text and restores the control's DebugData from it; an older DebugInfo field
+ * assignment is still parsed. Text that cannot be read is reported to the designer instead of
+ * being thrown.
  */
 namespace SymbolFactoryDotNet
 {
@@ -18,6 +20,12 @@
 
 	internal class StdControlCodeDomSerializer : CodeDomSerializer
     {
+		// Serialize writes the DebugData assignment from these pieces and Deserialize recognises
+		// it by them, so both directions stay in step.
+		private const string DebugClassPrefix = "new SymbolFactoryDotNet.DebugClass(";
+		private const string ThisPrefix = "this.";
+		private const string DebugDataSuffix = ".DebugData";
+
 		public StdControlCodeDomSerializer()
         {
 		}
@@ -31,29 +39,68 @@
 
 			CodeStatementCollection stmts = (CodeStatementCollection)codeObject;
 			string debugInfo = "";
+			bool debugInfoFound = false;
+			string debugDataName = null;
+			string debugData = null;
 			for (int i = 0; i < stmts.Count; i++)
 			{
-				// Types are compared exactly, so only an assignment whose left side is exactly a
-				// field reference and whose right side is exactly a primitive literal counts; the
-				// first DebugInfo match ends the scan.
+				// For DebugInfo, types are compared exactly, so only an assignment whose left side
+				// is exactly a field reference and whose right side is exactly a primitive literal
+				// counts; the first DebugInfo match is kept. The first DebugData assignment is
+				// kept as well, so the scan runs over all statements.
 				if (stmts[i].GetType() == typeof(CodeAssignStatement))
 				{
 					CodeAssignStatement assignStatement = (CodeAssignStatement)stmts[i];
 					if (assignStatement.Left.GetType() == typeof(CodeFieldReferenceExpression))
 					{
 						CodeFieldReferenceExpression fieldReference = (CodeFieldReferenceExpression)assignStatement.Left;
-						if (fieldReference.FieldName == "DebugInfo" && assignStatement.Right.GetType() == typeof(CodePrimitiveExpression))
+						if (!debugInfoFound && fieldReference.FieldName == "DebugInfo" && assignStatement.Right.GetType() == typeof(CodePrimitiveExpression))
 						{
 							CodePrimitiveExpression valueExp = (CodePrimitiveExpression)assignStatement.Right;
 							debugInfo = (String)valueExp.Value;
-							break;
+							debugInfoFound = true;
 						}
 					}
+					else if (debugDataName == null)
+					{
+						string name;
+						string literal;
+						if (TryReadDebugData(assignStatement, out name, out literal))
+						{
+							debugDataName = name;
+							debugData = literal;
+						}
+					}
 					
 				}
 			}
 			// If no DebugInfo assignment is found, debugInfo stays "" and no elements are produced.
-			ConvertStringToElement(debugInfo);
+			// Malformed text is reported to the designer instead of failing the whole load.
+			if (debugInfoFound && !String.IsNullOrEmpty(debugInfo) && TryConvertStringToElement(debugInfo) == null)
+			{
+				manager.ReportError("The DebugInfo text could not be read as a drawing and was ignored.");
+			}
+			if (debugDataName != null)
+			{
+				// The base serializer probably cannot run the DebugData statement at design time,
+				// so the drawing is restored here, the same way the generated line does at run time.
+				StandardControl control = manager.GetInstance(debugDataName) as StandardControl;
+				if (control == null)
+				{
+					control = retVal as StandardControl;
+				}
+				if (control != null)
+				{
+					if (IsValidDebugData(debugData))
+					{
+						control.DebugData = new DebugClass(debugData);
+					}
+					else
+					{
+						manager.ReportError("The DebugData text of " + debugDataName + " could not be read as a drawing and was ignored.");
+					}
+				}
+			}
 			return retVal;
 		}
 
@@ -93,19 +140,25 @@
 				{
 					// The control's name in the generated code is taken from the first statement
 					// from the base serializer that assigns to a field; comment statements come
-					// before it.
+					// before it. Without such a statement the DebugData assignment cannot be
+					// addressed, so the base statements are returned unchanged.
 					int first = 0;
-					while (!(stmts[first] is CodeAssignStatement) || !(((CodeAssignStatement)stmts[first]).Left is CodeFieldReferenceExpression))
+					while (first < stmts.Count && (!(stmts[first] is CodeAssignStatement) || !(((CodeAssignStatement)stmts[first]).Left is CodeFieldReferenceExpression)))
 					{
 						first++;
+					}
+					if (first == stmts.Count)
+					{
+						return obj;
 					}
 					CodeAssignStatement assignStatement = (CodeAssignStatement)stmts[first];
 					CodeFieldReferenceExpression fieldReference = (CodeFieldReferenceExpression)assignStatement.Left;
 					controlName = fieldReference.FieldName;
-					CodeSnippetExpression valueExp = new CodeSnippetExpression("new SymbolFactoryDotNet.DebugClass(" + debugInfo + ")");
+					CodeSnippetExpression valueExp = new CodeSnippetExpression(DebugClassPrefix + debugInfo + ")");
 					// A variable reference whose name is the dotted text this.name.DebugData is
 					// emitted as that text, giving a member assignment on the control's field.
-					string loadString = "this."+controlName+".DebugData";
+					// Deserialize recognises this shape again through TryReadDebugData.
+					string loadString = ThisPrefix + controlName + DebugDataSuffix;
 					// The DebugData assignment is appended after the base statements, so it runs
 					// once the field exists.
 					CodeAssignStatement initStmt = new CodeAssignStatement(new CodeVariableReferenceExpression(loadString), valueExp);
@@ -160,6 +213,95 @@
 			}
 			return returnData;
 		}
+		// Finds the DebugData assignment in both shapes it can reach Deserialize in: the variable
+		// reference and snippet that Serialize writes, and the property reference and object
+		// creation that the code parser probably builds when the form's code is read back.
+		private bool TryReadDebugData(CodeAssignStatement assignStatement, out string controlName, out string literal)
+		{
+			controlName = null;
+			literal = null;
+			CodeVariableReferenceExpression variableReference = assignStatement.Left as CodeVariableReferenceExpression;
+			CodeSnippetExpression snippet = assignStatement.Right as CodeSnippetExpression;
+			if (variableReference != null && snippet != null && snippet.Value != null)
+			{
+				string target = variableReference.VariableName;
+				string text = snippet.Value.Trim();
+				if (target == null || !target.StartsWith(ThisPrefix) || !target.EndsWith(DebugDataSuffix) || target.Length <= ThisPrefix.Length + DebugDataSuffix.Length)
+				{
+					return false;
+				}
+				if (text.Length < DebugClassPrefix.Length + 3 || !text.StartsWith(DebugClassPrefix) || text[DebugClassPrefix.Length] != '"' || !text.EndsWith("\")"))
+				{
+					return false;
+				}
+				controlName = target.Substring(ThisPrefix.Length, target.Length - ThisPrefix.Length - DebugDataSuffix.Length);
+				literal = text.Substring(DebugClassPrefix.Length + 1, text.Length - DebugClassPrefix.Length - 3);
+				return true;
+			}
+			CodePropertyReferenceExpression propertyReference = assignStatement.Left as CodePropertyReferenceExpression;
+			CodeObjectCreateExpression creation = assignStatement.Right as CodeObjectCreateExpression;
+			if (propertyReference == null || creation == null || propertyReference.PropertyName != "DebugData" || !(propertyReference.TargetObject is CodeFieldReferenceExpression))
+			{
+				return false;
+			}
+			if (creation.Parameters.Count != 1 || creation.CreateType.BaseType == null || !creation.CreateType.BaseType.EndsWith("DebugClass"))
+			{
+				return false;
+			}
+			CodePrimitiveExpression argument = creation.Parameters[0] as CodePrimitiveExpression;
+			if (argument == null || !(argument.Value is string))
+			{
+				return false;
+			}
+			controlName = ((CodeFieldReferenceExpression)propertyReference.TargetObject).FieldName;
+			literal = (string)argument.Value;
+			return true;
+		}
+
+		// The DebugData text is empty, or the canvas width and height followed by the element
+		// text; "w,h," alone is a canvas without elements.
+		private bool IsValidDebugData(string data)
+		{
+			if (data == "")
+			{
+				return true;
+			}
+			string[] parts = data.Split(new char[] { ',' }, 3);
+			int width;
+			int height;
+			if (parts.Length < 3 || !Int32.TryParse(parts[0], out width) || !Int32.TryParse(parts[1], out height))
+			{
+				return false;
+			}
+			return parts[2] == "" || TryConvertStringToElement(parts[2]) != null;
+		}
+
+		// Parses like ConvertStringToElement but gives null instead of throwing when the text is
+		// malformed, so one bad drawing does not stop the designer from loading the form.
+		private ArrayList TryConvertStringToElement(string data)
+		{
+			try
+			{
+				return ConvertStringToElement(data);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
 		private ArrayList ConvertStringToElement(string data)
 		{
 			// Null or empty input yields null rather than an empty list.
